The book picker always lists every book that the chosen stage and publisher return, one section per course, and the only way to find a particular book is to scroll. Let the user type a keyword that narrows the table to the books whose title or section heading contains it. Several words separated by spaces must all be found. Narrowing must not ask the server again and must not disturb switches already flipped. Courses without a match disappear, and the page can show how many books matched, or that none did. With no keyword the screen stays as it is today.

Today the load builds one TableSection per course, titles it with the stage name and the course name, adds a CourseBookSwitchCell for each book, and puts the section straight into BooksTableRoot. The table is therefore the only place where the loaded books live. Nothing stands between what the server returned and what the user sees, so there is nothing to narrow.

The root of the need is that missing layer. If I simply removed rows from BooksTableRoot when a keyword arrives, the removed cells would be gone, and clearing the keyword would need another request to bring them back. So the first thing to settle is that the loaded books are kept separately from the displayed ones.

I keep a list of loaded courses, each with its heading and all its switch cells. The load fills that list, and one method, ApplyKeyword, turns it into table sections. Both a finished load and a changed keyword go through that method, so there is a single rule for what appears and a book list that arrives while a keyword is set is narrowed from the start.

An alternative is to send the keyword to the server with the query. I can't assume the endpoint knows such a parameter, and a request for each typed character would be wasteful when the full list is already in memory. Filtering inside the loading loop has the same flaw: every change of keyword would mean a full reload, with the table cleared while the answer is awaited.

I also decide between keeping the book data and keeping the cells. Rebuilding cells from data would depend on whether a flipped switch writes its value back into its Course_Book_Selected, which depends on the cell's own binding. Keeping the very same CourseBookSwitchCell objects avoids the question: a switch that is turned on, hidden and shown again is still the same object, with its Toggled handler attached exactly once. The section objects are cheap, so I make new ones each time and copy the heading.

Matching works on words. Keyword is split on white space, and a book is shown when every word occurs in either its section heading or its TocTitle, ignoring case. Checking both matters because the course name stands only in the heading; a search limited to the book title would miss someone who types the name of a subject. Splitting with a null separator also covers the full-width space that a Chinese keyboard produces.

Take a load with two courses: "小学 - 数学" with the books "一年级上册" and "一年级下册", and "小学 - 语文" with "一年级上册". Under the present lines the table has two sections and three switches, and nothing the user types can change that. With the keyword "数学 上册" the first word matches only the first heading and the second word only the first book there, so one section with one switch remains and the summary reads "找到 1 本课本".

With the same data and the keyword "英语", no heading and no title matches. Both sections end up empty, and an empty section is not added, so the user doesn't see bare headings. The table is then blank, which on its own looks like a failed load, so the summary says "没有找到相关课本". With an empty keyword, or one of only spaces, there are no words, every book passes, and the same two sections with three switches appear in the same order as today; the summary is empty.

Timing needs care, because the load clears the table and then waits for the server. If the user types during that wait, the list of loaded courses is already empty, and the Keyword setter does not touch the table when there is nothing loaded. The load reads Keyword when it finishes, so the latest text counts. The same condition covers a keyword set before BooksTableRoot is assigned: that property is used without a null check and has to be assigned only before a load runs, and the setter must not tighten that.

The summary must not outlive the books it describes. I reset it to an empty string where the table is cleared at the start of a load, and ApplyKeyword also leaves it empty when no course is loaded. Otherwise a stage with no books at all would claim that the search found nothing, and since the setter skips an empty list, that text would stay after the keyword is cleared.

One existing decision has to follow. After the publishers are loaded, LoadCourses is called when BooksTableRoot.Count is 0. Until now that means no books have been shown, but a keyword without matches also gives 0 while the books are loaded. A refresh would then load them again, although a refresh with rows present keeps them. I therefore treat an empty table as not needing a load when courses are held and the keyword is not blank. Without a keyword the condition evaluates exactly as it does now.

There is a small difference in how the table fills. Today each section is added as soon as it is built, inside the loop; afterwards all of them are added in one pass once the loop ends. The loop has no waiting between sections in the part I touch, so the user should see no difference. All of this runs on the main thread during a load, and a keyword bound to a text field is set there too, so I add no extra locking.

For the page, I expose Keyword as a bindable property and SearchSummary as a read-only one. The page still has to offer a text field bound to the first and a label bound to the second; until it does, the keyword stays empty and the full list is shown. A null text is treated as empty, since a text field may hand one over, and setting the same text again does nothing. I don't store the keyword in Settings, because a forgotten search that hides books at the next start would be more confusing than helpful.

A test should load the two courses above and pin the section and switch counts for "数学 上册", "英语" and the empty keyword, along with the summary texts. It should flip a switch, hide it, show it again, and check that its state is kept and no request was sent. It should also set a keyword while a load is waiting and see the narrowed result afterwards, and refresh with a keyword that matches nothing to check that the courses are not requested again. On a device I would check that the platform renderer of the switch cell copes with a cell moving from one section object to another, which it probably does.

@@ -2,7 +2,8 @@
  * Builds the book-selection screen: the user picks a school stage and a publisher, and the screen
  * lists each course's books as switches grouped into table sections. ExecuteLoadData calls
  * LoadSchoolParagraph, which resolves the stage ID, fills the stage list, calls LoadPublisher and,
- * if the table is empty, calls LoadCourses. Both LoadSchoolParagraph and LoadCourses run on the
+ * if the table is empty and no keyword is hiding its books, calls LoadCourses. Keyword narrows the
+ * table to matching books without a new request. Both LoadSchoolParagraph and LoadCourses run on the
  * main thread and share one static semaphore, so loads happen one at a time. Each toggled switch
  * calls a server endpoint, chosen by KcLb and Lb, that adds or removes the book from the bag or
  * the cart. Checkout leaves this page and opens a web checkout page.
@@ -55,7 +56,8 @@
         public int KcLb { get; set; }
 
         /// <summary>
-        /// Table that LoadCourses fills, one section per course. It is used without a null check,
+        /// Table that ApplyKeyword fills from the loaded courses, one section per course that has
+        /// a matching book. LoadCourses clears and refills it. It is used without a null check,
         /// so it must be assigned before any load runs.
         /// </summary>
         public TableRoot BooksTableRoot { get; set; }
@@ -124,6 +126,60 @@
         /// 分类列表
         /// </summary>
         public ObservableCollection<SelItem> PublisherItems { get { return _publisherItems; } }
+
+        /// <summary>
+        /// One loaded course: its section title and the switch cells of all its books, whether or
+        /// not the keyword currently shows them.
+        /// </summary>
+        private class CourseSection
+        {
+            public string Title { get; set; }
+            public List<CourseBookSwitchCell> Cells { get; } = new List<CourseBookSwitchCell>();
+        }
+
+        /// <summary>
+        /// Every course of the last load. The cells are kept and reused, so a switch that the
+        /// keyword hides and shows again keeps its state.
+        /// </summary>
+        List<CourseSection> _courseSections = new List<CourseSection>();
+
+        string _keyword = "";
+        /// <summary>
+        /// 搜索关键字，多个词用空格分隔
+        /// </summary>
+        public string Keyword
+        {
+            get { return _keyword; }
+            set
+            {
+                string text = value ?? "";
+                if (_keyword == text) return;
+
+                SetProperty(ref _keyword, text);
+                OnPropertyChanged(nameof(Keyword));
+
+                // With nothing loaded there is nothing to narrow. A load that is still running
+                // applies the keyword itself when it finishes.
+                if (_courseSections.Count > 0)
+                {
+                    ApplyKeyword();
+                }
+            }
+        }
+
+        string _searchSummary = "";
+        /// <summary>
+        /// 搜索结果提示，没有关键字时为空
+        /// </summary>
+        public string SearchSummary
+        {
+            get { return _searchSummary; }
+            private set
+            {
+                SetProperty(ref _searchSummary, value);
+                OnPropertyChanged(nameof(SearchSummary));
+            }
+        }
 
         /// <summary>
         /// Created on first access and cached, so bindings always get the same Command instance.
@@ -411,7 +467,10 @@
                     // Courses load here only when the table is empty. On a refresh with rows
                     // already present, the existing rows stay. LoadCourses queues its own
                     // main-thread work, which waits on the semaphore until the release below.
-                    if (BooksTableRoot.Count == 0)
+                    // A table that is empty only because the keyword hides every loaded book
+                    // counts as filled.
+                    bool hiddenByKeyword = _courseSections.Count > 0 && !string.IsNullOrWhiteSpace(Keyword);
+                    if (BooksTableRoot.Count == 0 && !hiddenByKeyword)
                     {
                         LoadCourses();
                     }
@@ -466,6 +525,61 @@
         }
         
         /// <summary>
+        /// 按关键字显示已加载的课本
+        /// </summary>
+        private void ApplyKeyword()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+
+            BooksTableRoot.Clear();
+
+            foreach (var section in _courseSections)
+            {
+                TableSection mTb = new TableSection();
+                mTb.Title = section.Title;
+
+                foreach (var sw in section.Cells)
+                {
+                    if (!MatchesKeyword(section.Title, sw, words)) continue;
+
+                    mTb.Add(sw);
+                    count++;
+                }
+
+                // A course without a match is left out, so no bare section title is shown.
+                if (mTb.Count > 0)
+                {
+                    BooksTableRoot.Add(mTb);
+                }
+            }
+
+            if (words.Length == 0 || _courseSections.Count == 0)
+            {
+                SearchSummary = "";
+            }
+            else
+            {
+                SearchSummary = count > 0 ? $"找到 {count} 本课本" : "没有找到相关课本";
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs in the section title or in the book title, ignoring case.
+        /// Without words every book matches.
+        /// </summary>
+        private static bool MatchesKeyword(string sectionTitle, CourseBookSwitchCell sw, string[] words)
+        {
+            var m = sw.BindingContext as Course_Book_Selected;
+            string bookTitle = m?.TocTitle ?? "";
+
+            return words.All(w =>
+                sectionTitle.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                bookTitle.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// 获取课程课本
         /// </summary>
         /// <returns></returns>
@@ -486,6 +600,8 @@
                     IsLoading = true;
 
                     BooksTableRoot.Clear();
+                    _courseSections.Clear();
+                    SearchSummary = "";
 
                     WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
                     string method;
@@ -530,8 +646,8 @@
                         Course_Book mbook = list.ToList().Find(m => m.CourseId == mgroup.Key);
                         if (mbook == null) continue;
 
-                        TableSection mTb = new TableSection();
-                        mTb.Title = $"{ mbook.SchoolParagraphName} - {mbook.CourseName}";
+                        CourseSection section = new CourseSection();
+                        section.Title = $"{ mbook.SchoolParagraphName} - {mbook.CourseName}";
 
                         foreach (var mbk in mgroup.ToList())
                         {
@@ -630,11 +746,14 @@
                             sw.BindingContext = m;
                             sw.Toggled += Switchc_OnChangedAsync;
 
-                            mTb.Add(sw);
+                            section.Cells.Add(sw);
                         }
 
-                        BooksTableRoot.Add(mTb);
-                    }
+                        _courseSections.Add(section);
+                    }
+
+                    // Fills the table, narrowed by whatever keyword is set by now.
+                    ApplyKeyword();
 
                     // These flags and the semaphore are reset only when the queued code finishes.
                     // An exception inside it leaves IsLoading true, and the tab commands stop
